When the `set_table_grid_layout` schema is built wrongly, nothing tells us. A name demanded by a `required` list but absent from the object's properties can never be supplied, because every object is closed to unknown keys. An empty shared list of grid-line names makes every grid edit invalid. Both mistakes surface only later, as puzzling rejections of client input. We want a diagnostic warning at the moment the schema is built, saying which part is affected and what is wrong. The schema handed to callers must stay exactly as it is today.

The `Object` helper takes a property set and a list of required names and copies both into the node it returns, with `additionalProperties` set to false. It never compares the two. That combination is unforgiving: a required name that is missing from `properties` must be sent and at the same time may not be sent. The result is a perfectly well-formed schema that no input can satisfy, and the code that builds it says nothing.

Take the grid-line object, where the property is `line` and the required name is the literal "line". Suppose someone mistypes the latter as "lines". Under the present code the schema builds quietly. An entry with `line` and `line_style` then fails because `lines` is absent, and adding `lines` fails because the key is unknown. With the new check the same slip yields the same schema, plus a trace warning reading "set_table_grid_layout schema, grids item: required name 'lines' is not in properties, so no input can satisfy it." With the correct name, the check stays silent.

The `anyOf` on the grid line has the same weakness but does not pass through `Object`. It names `line_style` and `double_spacing` in two hand-written branches. A typo in one of them would make that branch impossible, while the other still worked, so only clients using one setting would be rejected. That is arguably harder to diagnose than a total failure, so these names need the same comparison. I put them in one `settings` array, which both feeds the check and generates the branches, so what is checked cannot drift from what is emitted.

The third silent failure is the list of grid-line names, which comes from `TableGridLayoutValidation341.Lines` rather than from literals here. If that list is ever empty, the `enum` is an empty array, no string matches it, and since `line` is required, every grid edit is refused. I build the array first, look at its count, and warn when it is zero. With at least one name in it, nothing is written. I leave the `line_style` enum alone, because its two values are literals standing right there and cannot become empty by a change somewhere else.

I choose warnings over exceptions deliberately. `ModifySchema` adds the result of `Operation()` to its set of operations, so throwing here would probably take down the other operations' schemas along with this one. It would also change what callers get in a case that returns normally today. A warning points at the fault and leaves the outcome alone. `Debug.Assert` is the other obvious candidate, but it disappears from release builds, and a bad schema matters just as much there.

For the channel I use `System.Diagnostics.Trace`, which is in the standard library and needs no logger passed into a static class. It also keeps the text away from standard output, which probably matters for an MCP server, since that stream may well carry the protocol. The default listener mostly helps someone with a debugger attached; anyone who wants the warnings in a file has to register a listener. The calls are also conditional on the TRACE symbol, which SDK-style projects define by default, though it is still worth checking that the project does not switch it off.

A warning is only useful if it says where the fault is, because the same helper seals the operation, the cell anchors and the grid lines. `Object` therefore gains a leading `location` argument, and the call sites pass "operation", "cells item" and "grids item". The helper is private, so no other class is touched. The label goes only into the warning and never into the returned node. An old-style call without a label does not compile, because a `JsonObject` does not convert implicitly to a string, so a label cannot be forgotten by accident.

The emitted JSON must not move. `Object` still writes `type`, `additionalProperties`, `properties` and `required` in that order. The `anyOf` still holds two objects, the first requiring `line_style` and the second `double_spacing`. Each call still creates fresh nodes, which matters because a `JsonNode` can have only one parent; the array of line names is a new local on every call to `GridLine` and is attached once.

One consequence is that the checks run on each build of the schema, so a faulty one warns again every time `Operation()` is called. I accept that. The comparison covers a handful of names, a correct schema produces no output at all, and suppressing repeats would need static state that this class has no other use for.

A test should pin two things. The serialized result of `Operation()` should match the text it has today, which guards the reshaped `anyOf` in particular. With a collecting trace listener registered, building the current schema should produce no warnings. The warning paths are harder to reach, since the helpers are private and the names are literals, so exercising them would take reflection or a temporary typo; I would not widen the class's surface just for that.

@@ -4,8 +4,10 @@
  * carries a list of grid-line edits. The `Object` helper seals every nested object, and the local
  * builders nest inside one another: `GridLine` goes in `Anchor`, which goes in the operation. The
  * allowed grid-line names come from `TableGridLayoutValidation341.Lines`, so the schema and the
- * validation code read one shared list.
+ * validation code read one shared list. A required name that no property defines, or an empty list
+ * of line names, is reported as a trace warning; the schema itself is still returned as built.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json.Nodes;
 using NanoCAD.Contracts;
@@ -17,15 +19,35 @@
     /// <summary>
     /// Setting `additionalProperties` to false makes any key not listed in `properties` fail
     /// validation. Each name in `required` must be present. If no names are passed, `required` is
-    /// an empty array.
+    /// an empty array. `location` only labels trace warnings and does not appear in the schema.
     /// </summary>
-    private static JsonObject Object(JsonObject properties, params string[] required) => new()
+    private static JsonObject Object(string location, JsonObject properties, params string[] required)
     {
-        ["type"] = "object",
-        ["additionalProperties"] = false,
-        ["properties"] = properties,
-        ["required"] = new JsonArray(required.Select(value => (JsonNode)value).ToArray())
-    };
+        TraceUnlistedNames(location, properties, required);
+        return new()
+        {
+            ["type"] = "object",
+            ["additionalProperties"] = false,
+            ["properties"] = properties,
+            ["required"] = new JsonArray(required.Select(value => (JsonNode)value).ToArray())
+        };
+    }
+
+    /// <summary>
+    /// Warns about each demanded name that is not in `properties`. Every object here is sealed, so
+    /// a client could never supply such a name.
+    /// </summary>
+    private static void TraceUnlistedNames(string location, JsonObject properties, string[] names)
+    {
+        foreach (string name in names)
+        {
+            if (!properties.ContainsKey(name))
+            {
+                Trace.TraceWarning(
+                    $"set_table_grid_layout schema, {location}: required name '{name}' is not in properties, so no input can satisfy it.");
+            }
+        }
+    }
 
     internal static JsonObject Operation()
     {
@@ -43,14 +65,19 @@
         // of the two settings.
         static JsonObject GridLine()
         {
-            JsonObject result;
-            result = Object(new JsonObject
+            JsonArray lines = new(TableGridLayoutValidation341.Lines
+                .Select(value => (JsonNode)value).ToArray());
+            if (lines.Count == 0)
+            {
+                Trace.TraceWarning(
+                    "set_table_grid_layout schema, grids item: the list of line names is empty, so no grid edit can be accepted.");
+            }
+            JsonObject properties = new()
             {
                 ["line"] = new JsonObject
                 {
                     ["type"] = "string",
-                    ["enum"] = new JsonArray(TableGridLayoutValidation341.Lines
-                        .Select(value => (JsonNode)value).ToArray())
+                    ["enum"] = lines
                 },
                 ["line_style"] = new JsonObject
                 {
@@ -65,18 +92,23 @@
                     ["description"] =
                         "Stored native separation of double grid lines in drawing millimeters. Zero is accepted as native input; feasibility is decided by the native setter. In Single style this remains a dormant stored setting."
                 }
-            }, "line");
+            };
+            JsonObject result = Object("grids item", properties, "line");
             // With this `anyOf`, an entry that names only a line, such as `{"line": X}`, is
             // rejected. `{"line": X, "double_spacing": 0}` passes, because it has a setting.
-            _ = result["anyOf"] = new JsonArray(new JsonObject{
-                ["required"] = new JsonArray("line_style") },
-                new JsonObject{ ["required"] = new JsonArray("double_spacing") });
+            string[] settings = { "line_style", "double_spacing" };
+            TraceUnlistedNames("grids item anyOf", properties, settings);
+            result["anyOf"] = new JsonArray(settings
+                .Select(setting => (JsonNode)new JsonObject
+                {
+                    ["required"] = new JsonArray(setting)
+                }).ToArray());
             return result;
         }
 
         // Describes one cell by its zero-based row and column. A cell with an empty `grids` array
         // fails `minItems`.
-        JsonObject Anchor() => Object(new JsonObject
+        JsonObject Anchor() => Object("cells item", new JsonObject
         {
             ["row"] = Index(),
             ["column"] = Index(),
@@ -91,7 +123,7 @@
         // `handles` must hold exactly one string of 1 to 16 hex digits, in either case.
         // `table_token` must be exactly 64 uppercase hex digits, so a lowercase token is rejected.
         // `cells` needs at least one anchor.
-        JsonObject operation = Object(new JsonObject
+        JsonObject operation = Object("operation", new JsonObject
         {
             ["operation"] = new JsonObject
             {
